When the recipient field is sent as an array, an object entry with both an email and a name loses its name, while the same object sent on its own keeps it. The chosen array entry should give the same recipient string as that object would alone, display name included. An entry with an empty email must still not count as a recipient, even if it has a name.

For an object inside an array, the present code looks up only `email` and assigns its string to `firstValid`. The comment above it says outright that any name is ignored, unlike a top-level object. The top-level branch goes further: if `name` is a string that is not blank, it trims it and builds a `MailboxAddress` from name and email, returning its string form. So the display name depends on whether the sender wrapped the object in brackets, and it vanishes without any sign.

Take the entry {"email":"a@b","name":" Sales "}. Sent alone, it gives the `MailboxAddress` text for Sales and a@b, roughly "Sales" <a@b>. Sent as the only element of an array, it gives just a@b today. With the new lines both shapes give the same text. An array entry {"email":"a@b"}, or one whose name is blank or not a string, still gives a@b, because the name is only used under the same three conditions as before.

I move the name handling into one private helper, `FormatRecipient`, which takes the JSON object and the email already read from it, and call it from both branches. Copying the name check into the array branch would be shorter to write, but two copies of one rule are how the shapes would drift apart again. I also considered having the helper read the email itself. That hides whether the email was empty, and the two branches need different answers there.

The empty email is the case that needs care. For {"email":"","name":"Sales"} the array branch stores an empty string today. Formatting it with the name would produce text that is not empty, and it would pass for a found recipient. So the array branch calls the helper only when `email.Length != 0`, and otherwise leaves `firstValid` as it is, so a later entry can still be chosen. The top-level branch keeps calling through with whatever email it has, so its results do not move. One consequence follows from sharing the rule: `MailboxAddress` probably throws on an address it cannot parse, so a named array entry with a malformed email would now fail as the lone object does, where it used to pass through as raw text. I accept that, since treating both shapes alike is the point.

The comment about ignoring names becomes false and has to give way to one about the empty email. Tests should pin an array entry with a name against the same object sent alone, an entry without a usable name giving the bare email, and an array whose first entry has a name but an empty email followed by a valid one, where the second must win. Whatever consumes the string already has to cope with the named form from lone objects, so I expect nothing else to change, though that is worth checking.

@@ -47,12 +47,17 @@
                     {
                         using JsonDocument document = JsonDocument.ParseValue(ref reader);
 
-                        // Inside an array, only the email is taken and any name is ignored, unlike
-                        // a top-level object.
+                        // An entry with an empty email is not a recipient even when it has a name,
+                        // so it is left out and the search goes on to the next entry.
                         if (document.RootElement.TryGetProperty("email", out JsonElement emailElement) &&
                             emailElement.ValueKind == JsonValueKind.String)
                         {
-                            firstValid = emailElement.GetString() ?? string.Empty;
+                            string email = emailElement.GetString() ?? string.Empty;
+
+                            if (email.Length != 0)
+                            {
+                                firstValid = FormatRecipient(document.RootElement, email);
+                            }
                         }
                     }
                     else
@@ -73,14 +78,7 @@
                 {
                     string email = emailElement.GetString() ?? string.Empty;
 
-                    if (document.RootElement.TryGetProperty("name", out JsonElement nameElement) &&
-                        nameElement.ValueKind == JsonValueKind.String &&
-                        !string.IsNullOrWhiteSpace(nameElement.GetString()))
-                    {
-                        return new MailboxAddress(nameElement.GetString()!.Trim(), email).ToString();
-                    }
-
-                    return email;
+                    return FormatRecipient(document.RootElement, email);
                 }
 
                 // An object without a string email yields an empty string.
@@ -95,6 +93,20 @@
                 reader.Skip();
                 return string.Empty;
         }
+    }
+
+    // Combines the email with the object's name. Without a non-blank string name, the email is
+    // returned unchanged.
+    private static string FormatRecipient(JsonElement recipient, string email)
+    {
+        if (recipient.TryGetProperty("name", out JsonElement nameElement) &&
+            nameElement.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(nameElement.GetString()))
+        {
+            return new MailboxAddress(nameElement.GetString()!.Trim(), email).ToString();
+        }
+
+        return email;
     }
 
     public override void Write(
